The server schedule picks the wrong row whenever a time window runs past midnight. A row scheduled for 22:00–02:00 is never treated as active at 23:30 or at 01:00. Distances near midnight are also measured the long way round, so 23:50 counts as almost a day away from 00:10. The selection should treat the schedule as a 24-hour clock.

In populateListServers, each non-backup row's StartTime and EndTime are parsed with DateTime.Parse. The current UTC time is parsed the same way from a short time string, so all three carry today's date and only the time of day differs. The containment test is `currentDateTime >= startTime && currentDateTime <= endTime`. For a window whose end is earlier than its start, such as 22:00–02:00, no time can satisfy both halves, so such a row can never win outright. The fallback uses `(currentDateTime - startTime).Duration()` and the same for the end. That is a straight-line difference within one day, so 23:50 against 00:10 comes out as 23h40 instead of 20 minutes.

Take current time 00:30 with row A at 22:00–08:00 and row B at 04:00–05:00. Today A is not contained, because 00:30 is not at or after 22:00. A's nearest edge is its end, 7h30 away, while B's start is 3h30 away, so B is chosen even though A covers the current time. Under the new logic A is recognised as a wrapping window, 00:30 is at or before 08:00, and A wins at once. A second case: at 23:50, row C at 00:10–06:00 and row D at 20:00–21:00. Today C's start is 23h40 away and D's end is 2h50 away, so D is picked. With a clock-wise distance C's start is 20 minutes away and C is picked.

I considered shifting the end time forward by a day when it precedes the start. That still breaks when the current time is after midnight, because the current time would then need shifting too. The case split is simpler: when `endTime < startTime`, the row contains the current time if it is at or after the start or at or before the end. Otherwise the existing inclusive test applies unchanged. For distances I add a small private static helper. It takes the absolute difference of the TimeOfDay values and returns the smaller of that and one day minus it. Both difference computations call it, so ties and the strict less-than ordering behave as before.

Edge cases: equal start and end still go through the ordinary branch, so only that exact minute matches, as now. Windows that do not wrap are unaffected, and their distances are unchanged whenever the straight difference is 12 hours or less. The existing comments still hold for the 10:00 examples, because the distances there are all under 12 hours. I extend the comment to note that distances go around the clock. Backup rows, the merge order and the stored "sv" value are untouched.

A test should pin down four things. A wrapping window matches on both sides of midnight. A time outside a wrapping window, such as 12:00 for 22:00–02:00, still falls back to the nearest edge. The 23:50 versus 00:10 distance is 20 minutes. The tie example still keeps the earlier row.

@@ -364,16 +364,31 @@
                                         DateTime startTime = DateTime.Parse(row["StartTime"].ToString());
                                         DateTime endTime = DateTime.Parse(row["EndTime"].ToString());
 
-                                        if (currentDateTime >= startTime && currentDateTime <= endTime)
+                                        // A window whose end is earlier than its start runs past
+                                        // midnight, e.g. 22:00–02:00, and contains the current
+                                        // time when it is at or after the start or at or before
+                                        // the end.
+                                        bool inWindow;
+                                        if (endTime < startTime)
+                                        {
+                                            inWindow = currentDateTime >= startTime || currentDateTime <= endTime;
+                                        }
+                                        else
+                                        {
+                                            inWindow = currentDateTime >= startTime && currentDateTime <= endTime;
+                                        }
+
+                                        if (inWindow)
                                         {
                                             closestRow = row;
                                             break;
                                         }
 
-                                        // The difference is taken without its sign. With the time
-                                        // at 10:00, a window starting at 12:00 gives 2h, so one
-                                        // that ended at 09:00 (1h) is nearer.
-                                        TimeSpan startTimeDifference = (currentDateTime - startTime).Duration();
+                                        // The difference is taken without its sign and around the
+                                        // clock, so 23:50 and 00:10 are 20 minutes apart. With the
+                                        // time at 10:00, a window starting at 12:00 gives 2h, so
+                                        // one that ended at 09:00 (1h) is nearer.
+                                        TimeSpan startTimeDifference = TimeOfDayDistance(currentDateTime, startTime);
                                         // Strict less-than keeps the earlier row on a tie. At
                                         // 10:00, a row for 11:00–12:00 (start 1h away) listed
                                         // before a row for 08:00–09:00 (end 1h away) stays chosen.
@@ -383,7 +398,7 @@
                                             closestRow = row;
                                         }
 
-                                        TimeSpan endTimeDifference = (currentDateTime - endTime).Duration();
+                                        TimeSpan endTimeDifference = TimeOfDayDistance(currentDateTime, endTime);
                                         if (endTimeDifference < closestTimeDifference)
                                         {
                                             closestTimeDifference = endTimeDifference;
@@ -489,6 +504,20 @@
                     }
                 });
             }
+        }
+        /// <summary>
+        /// Distance between two times of day on a 24-hour clock, taking the shorter way round, so
+        /// 23:50 and 00:10 are 20 minutes apart rather than 23 hours 40 minutes.
+        /// </summary>
+        private static TimeSpan TimeOfDayDistance(DateTime first, DateTime second)
+        {
+            TimeSpan difference = (first.TimeOfDay - second.TimeOfDay).Duration();
+            TimeSpan day = TimeSpan.FromDays(1);
+            if (difference > day - difference)
+            {
+                return day - difference;
+            }
+            return difference;
         }
         /// <summary>
         /// Sends one synchronous ICMP ping and returns true only for IPStatus.Success. Any
